The navigation service reads linked objects to find the OPC UA client and server folders and to list their configuration objects, but it never releases the collections it gets for this. They are disposable, so every lookup leaves several behind until the garbage collector gets to them, and lookups are frequent in a long session. Each collection these lookups obtain should be released as soon as it has been read, also when reading fails midway. Results must stay as they are: same objects, same order, an empty list for an unresolved client target, null for an unresolved server target.

The need comes from how this service treats what GetLinkedObjects returns. In GetFolderBySubtype the result is held in an ICoreObjectCollection named children, walked with foreach and then dropped. The client and server configuration methods go one step further and put the GetLinkedObjects call straight into the foreach header, so there is not even a variable left on which anything could be released.

That the type is meant to be released is clear from GetProgramBlocksFolder, which opens its own ICoreObjectCollection in a using statement. So the same class already treats the collection as a disposable resource in one place and ignores that in three others. A foreach does not close the gap: it disposes the enumerator it creates, not the collection the enumerator came from.

The cost adds up per call. Listing the client configuration of a resolvable target means finding the root folder, finding the client folder below it and then reading the elements of that folder. Each step asks for a collection, so one call leaves three behind. The service itself is created once from the project context and then kept by the factory, so these calls probably accumulate over a whole engineering session. What an undisposed collection holds on to inside the object frame I can only guess, but a disposable type rarely exists without a reason.

Take a target whose OPC UA root has two children, first OpcUaServerFolderData and then OpcUaClientFolderData, and whose client folder holds three elements A, B and C. Today GetClientConfigurationObjects returns a list of A, B, C and leaves three collections undisposed: the target's folders, the root's children and the client folder's elements. With the new code the caller gets the same list A, B, C, and all three collections are disposed by the time the method returns.

Now take an empty string as the target id. Today the lookup yields null, the client method returns its empty list and the server method returns null. In the new code the null target goes into GetClientConfigFolder or GetServerConfigFolder, and GetFolderBySubtype answers null for a null target before it requests anything. ReadConfigurationObjects then gets a null folder and returns null, which the server method hands on and the client method turns into a new empty list. The outcomes match, and no collection is opened on the way.

That difference between the two methods is awkward, and it is tempting to make both return an empty list while I am here. I leave it alone. The comment on the server method tells callers to check for null, so some of them may well use null to mean that there is no server folder, as opposed to a folder with nothing in it. Folding the two cases together would be a behaviour change with nothing to do with releasing collections.

The smallest fix would be to wrap a using around each of the two foreach loops in place. I prefer to pull the reading into one private method, because the two bodies are the same apart from variable names, the folder lookup they call and the value for an unresolved target. With two copies, the release has to be right twice, and the next person to touch one of them can easily miss the other. With ReadConfigurationObjects there is a single spot where the elements of a configuration folder are opened, copied and released, and each public method keeps only what is really its own.

The explicit null checks on the target can go from both methods, since the folder lookup already accepts a null target. The comment above GetFolderBySubtype describes exactly that chaining, so I rely on a property the class already promises. The order of the steps stays as well: resolve the id, find the folder, read its elements.

Copying matters more than it did before. Both methods already fill a new List, and that has to remain so, because the collection is disposed when the using block ends. A lazy sequence over it, for instance an iterator with yield, would either keep the collection open for as long as the caller takes or hand out something that is already closed. The list is complete before the release, so the caller never touches the collection itself.

The one assumption I have to be careful about is that an ICoreObject stays usable after the collection it came from is disposed. I expect this to hold, as the collection should be a view over objects the core context owns. GetProgramBlocksFolder, which looks for a folder inside a using, probably depends on the same thing. It is still the point I want confirmed against a real project, because every folder and every configuration object now leaves a disposed collection.

In GetFolderBySubtype the using goes around both the null check and the loop. C# allows a null resource in a using statement and simply skips the disposal, so the present answer for a null collection, which is null, survives without a second variable. The early return on the first match also leaves through the using, so a match at position one releases just as reliably as a walk that finds nothing. I rename the loop variable from serverFolder to folder, since the method serves the root and client lookups too and the old name misleads.

Failures are where an explicit Dispose call after the loop would fall short. If GetSubType throws for some child, or the subtype it returns is null and the Equals call fails, the exception leaves the method today and would still leave it afterwards, but the using releases the collection on the way out. For the configuration elements I add no new tolerance either: if GetLinkedObjects returned null there, the foreach would throw as it does now. I would rather keep that than hide it in a change about releasing resources.

Tests should work with a fake collection that records its disposal. The main case is the target with both folders and three client elements: the list holds A, B, C in that order and each of the three collections is disposed exactly once. The same goes for the server side. A further case lets the enumeration throw on the second element and checks that the exception reaches the caller and the collection is disposed all the same.

The remaining cases pin the unresolved results, so that sharing the code does not blur them. An empty id and a target without the matching folder must give an empty, non-null list from the client method and null from the server method. For a folder that exists but has no elements, both must give an empty list. Two children with the same subtype should still yield the first one. Besides the code, the comments at the top of the file and above GetFolderBySubtype should say that collections are disposed once read, so the rule is known to whoever adds the next lookup.

@@ -5,6 +5,8 @@
  * folder among that root's children. A missing object at any step yields null, which the next step
  * passes on rather than failing. The public members are explicit implementations of
  * IObjectFrameNavigationService, so they can be reached only through that interface.
+ * Collections of linked objects are disposed as soon as they have been read; only the core objects
+ * taken from them are handed on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,28 +57,9 @@
         /// </summary>
         IEnumerable<ICoreObject> IObjectFrameNavigationService.GetClientConfigurationObjects(string targetCoreObjectId)
         {
-            List<ICoreObject> clientConfigObjects = new List<ICoreObject>();
-            ICoreObject target = LookupInstance(targetCoreObjectId);
-            if (target == null)
-            {
-                return clientConfigObjects;
-            }
-
-            ICoreObject clientFolder = GetClientConfigFolder(target);
-            if (clientFolder == null)
-            {
-                return clientConfigObjects;
-            }
-
-            // Configuration objects are read through FolderElementData.Children, a different
-            // relation from the FolderData.Children used to find the folder itself. They are
-            // copied into a new list, so the result is a snapshot.
-            foreach (ICoreObject obj in clientFolder.GetLinkedObjects(FolderElementData.Children))
-            {
-                clientConfigObjects.Add(obj);
-            }
-
-            return clientConfigObjects;
+            // An unresolved target passes through the folder lookup as null.
+            ICoreObject clientFolder = GetClientConfigFolder(LookupInstance(targetCoreObjectId));
+            return ReadConfigurationObjects(clientFolder) ?? new List<ICoreObject>();
         }
 
         ICoreObject IObjectFrameNavigationService.GetOpcUaRootFolder(ICoreObject target)
@@ -88,25 +71,8 @@
         {
             // Returns null when the target or the server folder is missing, so callers must check
             // for null before enumerating.
-            ICoreObject target = LookupInstance(targetCoreObjectId);
-            if (target == null)
-            {
-                return null;
-            }
-
-            ICoreObject serverFolder = GetServerConfigFolder(target);
-            if (serverFolder == null)
-            {
-                return null;
-            }
-
-            List<ICoreObject> serverConfigObjects = new List<ICoreObject>();
-            foreach (ICoreObject obj in serverFolder.GetLinkedObjects(FolderElementData.Children))
-            {
-                serverConfigObjects.Add(obj);
-            }
-
-            return serverConfigObjects;
+            ICoreObject serverFolder = GetServerConfigFolder(LookupInstance(targetCoreObjectId));
+            return ReadConfigurationObjects(serverFolder);
         }
 
         ICoreObject IObjectFrameNavigationService.GetOpcUaServerFolder(ICoreObject target)
@@ -152,7 +118,8 @@
         /// <summary>
         /// Returns the first child whose subtype equals the given string and ignores any later
         /// matches. A null target or a null collection yields null, which lets the client and
-        /// server lookups chain safely past a missing root folder.
+        /// server lookups chain safely past a missing root folder. The collection is disposed on
+        /// every way out, including the early return of a match.
         /// </summary>
         private static ICoreObject GetFolderBySubtype(ICoreObject target, RelationId relationId, string subtype)
         {
@@ -161,18 +128,20 @@
                 return null;
             }
 
-            ICoreObjectCollection children = target.GetLinkedObjects(relationId);
-            if (children == null)
-            {
-                return null;
-            }
-
-            // Navigate through the collection to find the object with subtype
-            foreach (ICoreObject serverFolder in children)
-            {
-                if (serverFolder.GetSubType().Equals(subtype))
-                {
-                    return serverFolder;
+            using (ICoreObjectCollection children = target.GetLinkedObjects(relationId))
+            {
+                if (children == null)
+                {
+                    return null;
+                }
+
+                // Navigate through the collection to find the object with subtype
+                foreach (ICoreObject folder in children)
+                {
+                    if (folder.GetSubType().Equals(subtype))
+                    {
+                        return folder;
+                    }
                 }
             }
 
@@ -196,6 +165,32 @@
             return GetFolderBySubtype(GetOpcUaRootFolderInternal(target), FolderData.Children, opcUaServerFolder);
         }
 
+        /// <summary>
+        /// Reads the configuration objects of a client or server folder. A null folder yields null,
+        /// so that each caller decides what an unresolved folder means.
+        /// </summary>
+        private static List<ICoreObject> ReadConfigurationObjects(ICoreObject configFolder)
+        {
+            if (configFolder == null)
+            {
+                return null;
+            }
+
+            // Configuration objects are read through FolderElementData.Children, a different
+            // relation from the FolderData.Children used to find the folder itself. They are
+            // copied into a new list, so the result is a snapshot that outlives the collection.
+            List<ICoreObject> configObjects = new List<ICoreObject>();
+            using (ICoreObjectCollection elements = configFolder.GetLinkedObjects(FolderElementData.Children))
+            {
+                foreach (ICoreObject obj in elements)
+                {
+                    configObjects.Add(obj);
+                }
+            }
+
+            return configObjects;
+        }
+
         private ICoreObject GetProgramBlocksFolder(ICoreObject device)
         {
             using (ICoreObjectCollection folders = device.GetLinkedObjects(FolderParentData.Folders))
